The unit rules for this card are spelled out twice, once in WriteCardData and once in ReadCardData. Each is a long run of assignments with bare factors of 10 and 100, so the two directions of one setting sit far apart and can easily drift. Make each card block (system settings, prices, clock, user data, meter readings) own its conversion in both directions, with each scale stated once. Callers must notice nothing: same values on the card, same rounding, same entity fields filled, same fallback swipe date, same true or false results, same struct layout for the native library.

WriteCardData and ReadCardData are two halves of one mapping, but only a few comments in the code say so. The write side multiplies each system amount by 10 and each price by 100, then rounds with Convert.ToInt32. The read side divides by 10.0 and 100.0 in a different method and in a different order. To check that the weak prompt survives a round trip, I have to find two lines inside two long lists and compare bare numbers.

Nothing is wrong with the values today; the weakness is how easily they could go wrong. If someone changed the factor for a tonnage on one side only, everything would still compile and the native call could still return 0. The only symptom would be an amount that is ten times off. For a card that carries prices and prepaid amounts, that is a poor thing to leave to careful reading.

The natural owner of each rule is the block it belongs to. The file already splits the card into SysParaStruct, PriceParaStruct, OtherParaStruct, UserParaStruct and a nested ReturnValueStruct. I give the first four a Pack that fills the block from a CardEntity and an Unpack that copies it back, placed next to each other right under the fields. The readings only ever travel from card to entity here, so ReturnValueStruct gets Unpack alone.

The factors become two private constants on the class, AMOUNT_SCALE at 10.0 and PRICE_SCALE at 100.0. Nested structs can reach private members of the enclosing class, so nothing new becomes public. I make them doubles on purpose: the read side must not fall into integer division, and with a double constant iLimitAmount / AMOUNT_SCALE is the same operation as the present division by 10.0. The entity amounts are already assigned from doubles, so multiplying by 10.0 gives what multiplying by 10 gives now.

An alternative is to keep both methods as they are and only swap the literals for constants. That names the numbers but leaves the pairs apart, and someone could still pick the price scale for a tonnage on one side. Another is a table of fields with getters, setters and scales, which is far more machinery than a few dozen plain assignments deserve and does not match the rest of this code. Private helper methods on the class would also work, but then the conversion would sit away from the fields it describes.

Take a limit amount of 12.5 and a first price of 3.45. Under the present lines, iLimitAmount is sent as 125 and iPrice1 as 345, and a non-user card holding those integers gives 12.5 and 3.45 back. Under the new lines SysParaStruct.Pack and PriceParaStruct.Pack produce the same 125 and 345, and their Unpack methods return the same two doubles. A weak prompt of 0.25 is the interesting case: 2.5 rounds to the even 2 today, so it reads back as 0.2. I keep Convert.ToInt32 so that this stays exactly so, because a cast or a different rounding mode would change what is stored on cards.

The clock has an asymmetry I deliberately preserve. Writing takes the year modulo 100, so 2024 goes out as 24, and reading copies 24 into m_iYear without restoring the century. It would be tempting to add 2000 now that both directions sit together. But callers probably depend on the two-digit value in some way, and that would be a visible change in a piece of work meant to have none. Having the two lines side by side, with a comment, at least makes the fact hard to miss.

The user block is uneven as well. Pack sends the meter number, the amount in tenths and the saving number, while the present read branch restores the meter number and the amount but never the saving number. I leave it that way. The meter readings are currently divided by 1.0, which does nothing but turn an Int32 into a double. A plain assignment to the same field makes the same conversion implicitly, so an iTotalAmount of 37 is still 37.0, and the missing scale becomes obvious.

The swipe date keeps its tolerance. Year 24 and month 3 still build "2024-03-01", and year 0 with month 0 still builds "2000-00-01", which DateTime.Parse rejects, so the entity gets 1900-01-01 and the rest of the read succeeds. The inner try and catch must stay inside the readings' Unpack. If the failure escaped, the outer catch in ReadCardData would turn a tolerated gap into a false result. The sDate local moves along with it, so ReadCardData no longer declares it.

The structs cross into native code, so layout is the first thing I check. Methods and constants contribute no instance data, and I neither add, remove nor reorder a field. The size and offsets that the interop layer derives are therefore the same. That is also why I do not introduce a cached value or a flag in any of these blocks, however convenient one might look.

Value-type semantics deserve the same care. Calling CardData.srtSysPara.Pack(...) works because CardData is a local variable and srtSysPara is a field, so the method runs on the real storage and not on a copy. If any of those blocks were turned into a property later, the same call would fill a temporary and the card would be written with zeros. For Unpack I pass the entity by ref, as ReadCardData itself receives it, so assignments to direct members such as m_iMeterNo reach the caller's object regardless of how CardEntity is declared.

Failure behaviour does not move. All the Pack calls stay inside the existing try and run before WriteCard, so an overflow or a null entity part still ends in false with no card touched. The Unpack calls also stay inside the try in ReadCardData. The kind test remains where it is: kind 1 goes to the user block, and anything else, including 0, goes to the system, clock and price blocks in the order used today.

Access is worth a decision too. The structs are public, but I make the new methods internal, because they are details of this driver and I do not want other assemblies to start calling them. It also means the conversions can be exercised within the assembly without the native library or a reader attached, which the present code does not allow since the arithmetic is wrapped around the native calls.

A test should pin the integers and not only the round trip, since a round trip passes even when both directions share the same wrong factor. I would assert 12.5 to 125, 3.45 to 345, a tonnage of 20.5 to 205 and 0.25 to 2, then unpack those integers again. It should also check that year 2024 becomes 24 and stays 24, that a zero month gives 1900-01-01 with the other readings still filled, and that Marshal.SizeOf for CardDataStruct is unchanged.

@@ -34,6 +34,20 @@
 
         #endregion
 
+        #region "换算比例"
+
+        /// <summary>
+        /// 金额、阈值及阶梯吨数在卡中以十分之一为单位
+        /// </summary>
+        private const double AMOUNT_SCALE = 10.0;
+
+        /// <summary>
+        /// 单价在卡中以百分之一为单位
+        /// </summary>
+        private const double PRICE_SCALE = 100.0;
+
+        #endregion
+
         #region "方法"
 
         /// <summary>
@@ -55,39 +69,11 @@
                 // iSupper is always sent as 0 from this method.
                 CardData.iSupper = 0;
 
-                //系统参数
-                CardData.srtSysPara.iLimitAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount * 10);
-                // System amounts go to the card in tenths, like the limit amount above, so 12.5
-                // becomes 125. Convert.ToInt32 rounds halves to even, so 0.25 × 10 = 2.5 becomes
-                // 2.
-                CardData.srtSysPara.iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt * 10);
-                CardData.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat * 10);
-                CardData.srtSysPara.iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount * 10);
-                //阶梯价格
-                CardData.srtPricePara.iPrice1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1 * 100);
-                // Prices are sent in hundredths (3.45 becomes 345), and the tier tonnages on the
-                // following lines go in tenths (20.5 becomes 205).
-                CardData.srtPricePara.iPrice2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice2 * 100);
-                CardData.srtPricePara.iPrice3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice3 * 100);
-                CardData.srtPricePara.iTon1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1 * 10);
-                CardData.srtPricePara.iTon2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon2 * 10);
-
-                //时钟参数
-                CardData.srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear % 100;
-                // The year was cut to two digits just above, so 2024 is written as 24. The rest of
-                // the clock is copied unchanged.
-                CardData.srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
-                CardData.srtOtherPara.iDay = clsCardEntity.m_clsTimePara.m_iDay;
-                CardData.srtOtherPara.iHour = clsCardEntity.m_clsTimePara.m_iHour;
-                CardData.srtOtherPara.iMin = clsCardEntity.m_clsTimePara.m_iMinute;
-                CardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
-
-                //用户参数
-                CardData.srtUserPara.iUserNo = clsCardEntity.m_iMeterNo;
-                // The amount is sent in tenths, and ReadCardData reads it back by dividing by
-                // 10.0.
-                CardData.srtUserPara.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount * 10);
-                CardData.srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
+                // Each block converts its own part of the entity, scaling included.
+                CardData.srtSysPara.Pack(clsCardEntity);
+                CardData.srtPricePara.Pack(clsCardEntity);
+                CardData.srtOtherPara.Pack(clsCardEntity);
+                CardData.srtUserPara.Pack(clsCardEntity);
 
                 // The struct is passed by value, so only the return code comes back; 0 means the
                 // card was written.
@@ -111,10 +97,7 @@
         /// </summary>
         public override bool ReadCardData(ref CardEntity clsCardEntity)
         {
-            // sDate holds the date text built from the two-digit year and month that a user card
-            // returns.
             CardDataStruct CardData = new CardDataStruct();
-            string sDate;
             try
             {
                 // The entity is changed only when the native read returns 0. Otherwise it is left
@@ -131,76 +114,13 @@
                     {
                         // Kind 1 is a user card. Any other value, including 0, takes the else
                         // branch.
-                        clsCardEntity.m_iMeterNo = CardData.srtUserPara.iUserNo;
-                        clsCardEntity.m_clsMeterPara1.m_iReturnFlag = CardData.srtUserPara.srtReturnValue.iFlag;
-                        // Dividing by 1.0 only converts to double, so these readings keep the
-                        // native units with no scaling, unlike the amount written in tenths.
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount = (double)(CardData.srtUserPara.srtReturnValue.iTotalAmount / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount1 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount1 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount2 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount2 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount3 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount3 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount4 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount4 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount5 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount5 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount6 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount6 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount7 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount7 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount8 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount8 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount9 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount9 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount10 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount10 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount11 = (double)(CardData.srtUserPara.srtReturnValue.iUserAmount11 / 1.0);
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iOverFlat = CardData.srtUserPara.srtReturnValue.iOverFlat;
-                        // Status and flag values are copied as integers without interpretation.
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iElectric = CardData.srtUserPara.srtReturnValue.iElectric;
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMagneticStatus = CardData.srtUserPara.srtReturnValue.iMagneticStatus;
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iUserFlag = CardData.srtUserPara.srtReturnValue.iUserFlag;
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iSetFlag = CardData.srtUserPara.srtReturnValue.iSetFlag;
-
-                        //有些表返回的刷卡日期的年月值有缺失，返回年月值为0，因此此处做容错处理
-                        try
-                        {
-                            // Builds yyyy-MM-dd text with the day fixed at 01. Year 24 and month 3
-                            // give "2024-03-01", and D2 padding turns year 5 into "2005".
-                            sDate = "20" + CardData.srtUserPara.srtReturnValue.iYear.ToString("D2") + "-" + CardData.srtUserPara.srtReturnValue.iMonth.ToString("D2") + "-01";
-                            // A month of 0 gives "2000-00-01", which DateTime.Parse rejects, so
-                            // the catch below applies.
-                            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = DateTime.Parse(sDate);
-                        }
-                        catch
-                        {
-                            // 1900-01-01 marks a date the card could not supply; the rest of the
-                            // read still succeeds.
-                            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = DateTime.Parse("1900-01-01");
-                        }
-                        //重写本地
-                        clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount = (double)(CardData.srtUserPara.iAmount / 10.0);
+                        CardData.srtUserPara.Unpack(ref clsCardEntity);
                     }
                     else
                     {
-                        //系统参数
-                        clsCardEntity.m_clsSystemPara.m_dStoredAmount = (double)(CardData.srtSysPara.iStoredAmount / 10.0);
-                        // Settings come back divided by the factors used when writing: 125 gives
-                        // 12.5 for the amounts here, and 205 gives 20.5 for the tonnages below.
-                        clsCardEntity.m_clsSystemPara.m_dOverFlat = (double)(CardData.srtSysPara.iOverFlat / 10.0);
-                        clsCardEntity.m_clsSystemPara.m_dWeakPrompt = (double)(CardData.srtSysPara.iWeakPrompt / 10.0);
-                        clsCardEntity.m_clsSystemPara.m_dLimitAmount = (double)(CardData.srtSysPara.iLimitAmount / 10.0);
-
-                        //时钟参数
-                        clsCardEntity.m_clsTimePara.m_iYear = CardData.srtOtherPara.iYear;
-                        // The year stays in its two-digit card form, so a card written with 2024
-                        // reads back as 24 and the entity year is no longer four digits.
-                        clsCardEntity.m_clsTimePara.m_iMonth = CardData.srtOtherPara.iMonth;
-                        clsCardEntity.m_clsTimePara.m_iDay = CardData.srtOtherPara.iDay;
-                        clsCardEntity.m_clsTimePara.m_iHour = CardData.srtOtherPara.iHour;
-                        clsCardEntity.m_clsTimePara.m_iMinute = CardData.srtOtherPara.iMin;
-                        clsCardEntity.m_clsTimePara.m_iSecond = CardData.srtOtherPara.iSec;
-
-                        //阶梯价格
-                        clsCardEntity.m_clsPricePara.m_dTon1 = (double)(CardData.srtPricePara.iTon1 / 10.0);
-                        clsCardEntity.m_clsPricePara.m_dTon2 = (double)(CardData.srtPricePara.iTon2 / 10.0);
-                        // Prices come back from hundredths, so 345 gives 3.45.
-                        clsCardEntity.m_clsPricePara.m_dPrice1 = (double)(CardData.srtPricePara.iPrice1 / 100.0);
-                        clsCardEntity.m_clsPricePara.m_dPrice2 = (double)(CardData.srtPricePara.iPrice2 / 100.0);
-                        clsCardEntity.m_clsPricePara.m_dPrice3 = (double)(CardData.srtPricePara.iPrice3 / 100.0);
+                        CardData.srtSysPara.Unpack(ref clsCardEntity);
+                        CardData.srtOtherPara.Unpack(ref clsCardEntity);
+                        CardData.srtPricePara.Unpack(ref clsCardEntity);
                     }
                     return true;
                 }
@@ -231,6 +151,25 @@
             //弱告警金额
             public Int32 iWeakPrompt;
 
+            //实体 -> 卡
+            internal void Pack(CardEntity clsCardEntity)
+            {
+                // 12.5 becomes 125. Convert.ToInt32 rounds halves to even, so 0.25 is sent as 2.
+                iLimitAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount * AMOUNT_SCALE);
+                iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt * AMOUNT_SCALE);
+                iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat * AMOUNT_SCALE);
+                iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount * AMOUNT_SCALE);
+            }
+
+            //卡 -> 实体
+            internal void Unpack(ref CardEntity clsCardEntity)
+            {
+                clsCardEntity.m_clsSystemPara.m_dLimitAmount = iLimitAmount / AMOUNT_SCALE;
+                clsCardEntity.m_clsSystemPara.m_dWeakPrompt = iWeakPrompt / AMOUNT_SCALE;
+                clsCardEntity.m_clsSystemPara.m_dOverFlat = iOverFlat / AMOUNT_SCALE;
+                clsCardEntity.m_clsSystemPara.m_dStoredAmount = iStoredAmount / AMOUNT_SCALE;
+            }
+
         }
 
         /// <summary>
@@ -246,6 +185,23 @@
             public Int32 iSavingNo;
             //返回值
             public ReturnValueStruct srtReturnValue;
+
+            //实体 -> 卡
+            internal void Pack(CardEntity clsCardEntity)
+            {
+                iUserNo = clsCardEntity.m_iMeterNo;
+                iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount * AMOUNT_SCALE);
+                iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
+            }
+
+            //卡 -> 实体 (the saving number is written but not read back)
+            internal void Unpack(ref CardEntity clsCardEntity)
+            {
+                clsCardEntity.m_iMeterNo = iUserNo;
+                srtReturnValue.Unpack(ref clsCardEntity);
+                //重写本地
+                clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount = iAmount / AMOUNT_SCALE;
+            }
         }
 
         /// <summary>
@@ -277,11 +233,53 @@
             public Int32 iUserAmount10;
             public Int32 iUserAmount11;
             /// <summary>
-            /// The two-digit year and the month of the swipe date, which ReadCardData combines into
-            /// the first day of that month.
+            /// The two-digit year and the month of the swipe date, which Unpack combines into the
+            /// first day of that month.
             /// </summary>
             public Int32 iYear;
             public Int32 iMonth;
+
+            //卡 -> 实体
+            internal void Unpack(ref CardEntity clsCardEntity)
+            {
+                clsCardEntity.m_clsMeterPara1.m_iReturnFlag = iFlag;
+                // The readings keep the native units with no scaling, unlike the amount written in
+                // tenths.
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount = iTotalAmount;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount = iUserAmount;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount1 = iUserAmount1;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount2 = iUserAmount2;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount3 = iUserAmount3;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount4 = iUserAmount4;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount5 = iUserAmount5;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount6 = iUserAmount6;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount7 = iUserAmount7;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount8 = iUserAmount8;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount9 = iUserAmount9;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount10 = iUserAmount10;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dUserAmount11 = iUserAmount11;
+                // Status and flag values are copied as integers without interpretation.
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iOverFlat = iOverFlat;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iElectric = iElectric;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMagneticStatus = iMagneticStatus;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iUserFlag = iUserFlag;
+                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iSetFlag = iSetFlag;
+
+                //有些表返回的刷卡日期的年月值有缺失，返回年月值为0，因此此处做容错处理
+                try
+                {
+                    // Year 24 and month 3 give "2024-03-01". A month of 0 gives "2000-00-01",
+                    // which DateTime.Parse rejects, so the catch below applies.
+                    string sDate = "20" + iYear.ToString("D2") + "-" + iMonth.ToString("D2") + "-01";
+                    clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = DateTime.Parse(sDate);
+                }
+                catch
+                {
+                    // 1900-01-01 marks a date the card could not supply; the rest of the read
+                    // still succeeds.
+                    clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = DateTime.Parse("1900-01-01");
+                }
+            }
 
         }
 
@@ -301,6 +299,27 @@
             public Int32 iPrice2;
             //第三阶梯用水单价
             public Int32 iPrice3;
+
+            //实体 -> 卡
+            internal void Pack(CardEntity clsCardEntity)
+            {
+                // A tonnage of 20.5 becomes 205, and a price of 3.45 becomes 345.
+                iTon1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1 * AMOUNT_SCALE);
+                iTon2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon2 * AMOUNT_SCALE);
+                iPrice1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1 * PRICE_SCALE);
+                iPrice2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice2 * PRICE_SCALE);
+                iPrice3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice3 * PRICE_SCALE);
+            }
+
+            //卡 -> 实体
+            internal void Unpack(ref CardEntity clsCardEntity)
+            {
+                clsCardEntity.m_clsPricePara.m_dTon1 = iTon1 / AMOUNT_SCALE;
+                clsCardEntity.m_clsPricePara.m_dTon2 = iTon2 / AMOUNT_SCALE;
+                clsCardEntity.m_clsPricePara.m_dPrice1 = iPrice1 / PRICE_SCALE;
+                clsCardEntity.m_clsPricePara.m_dPrice2 = iPrice2 / PRICE_SCALE;
+                clsCardEntity.m_clsPricePara.m_dPrice3 = iPrice3 / PRICE_SCALE;
+            }
         }
 
         /// <summary>
@@ -319,6 +338,30 @@
             public Int32 iSec;
             public Int32 iTotalAmount;
             public Int32 iDemoAmount;
+
+            //实体 -> 卡
+            internal void Pack(CardEntity clsCardEntity)
+            {
+                // The year is cut to two digits, so 2024 is written as 24.
+                iYear = clsCardEntity.m_clsTimePara.m_iYear % 100;
+                iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
+                iDay = clsCardEntity.m_clsTimePara.m_iDay;
+                iHour = clsCardEntity.m_clsTimePara.m_iHour;
+                iMin = clsCardEntity.m_clsTimePara.m_iMinute;
+                iSec = clsCardEntity.m_clsTimePara.m_iSecond;
+            }
+
+            //卡 -> 实体
+            internal void Unpack(ref CardEntity clsCardEntity)
+            {
+                // The year stays in its two-digit card form, so 2024 reads back as 24.
+                clsCardEntity.m_clsTimePara.m_iYear = iYear;
+                clsCardEntity.m_clsTimePara.m_iMonth = iMonth;
+                clsCardEntity.m_clsTimePara.m_iDay = iDay;
+                clsCardEntity.m_clsTimePara.m_iHour = iHour;
+                clsCardEntity.m_clsTimePara.m_iMinute = iMin;
+                clsCardEntity.m_clsTimePara.m_iSecond = iSec;
+            }
         }
 
         /// <summary>
